Starting the ribbon designer with more than one instrument file on the command line ignores all of them and opens a single empty instrument, with no hint that the files were passed over. Every existing file named at startup should open in its own designer window, and the program should keep running until the last window is closed. Starting with one file, with none, or with only missing paths should behave as it does now.

The startup code makes one designer form and then decides what to put in it. It reads a file only when `args.Length == 1 && File.Exists(args[0])` holds; everything else falls to the branch that creates an empty instrument and resets its default style. Two perfectly good paths therefore fail on the length test before either is looked at. The comment above the condition states this openly, so it is a deliberate limit and not a slip, but it is a poor result for someone who selects several instruments and opens them together.

I want one form per existing path, so building a form has to become something I can repeat. The present sequence of creating the form, setting the icon and `IsDialog`, then assigning the instrument moves into `CreateDesignerForm`, which takes a path, or null for an empty instrument. I keep the order inside it as it stands: the form exists before `Instrument.Read` runs, and `ResetDefaultStyle` is still called through the form after the assignment. I could read the instruments first and pass them in, but that would reorder calls into the library for no gain.

The harder part is lifetime. `Application.Run` with a form ends the message loop when that form closes, so running the first designer and merely showing the others would take them all down with the first. Starting one process per file would avoid that, but it repeats the startup work and needs the program to launch itself. Counting open windows and calling `ExitThread` at zero also works, except that a window closing before the loop starts could leave the loop waiting for nothing. I prefer an `ApplicationContext` whose `MainForm` is handed to another open designer when the current one closes. `FormClosed` is raised before the window handle is destroyed, and the handle's destruction is what the context reacts to, so the handover happens in time.

Take two existing files, `a` and `b`. Today `args.Length` is 2, the condition is false, and one empty designer appears. With the new code the list holds two forms; `b` is shown directly and `a` is shown by `Application.Run`. Closing `a` makes `b` the main form, and closing `b` finds the list empty and lets the program end. With a single missing path, `File.Exists` is false, the list stays empty, and one empty designer is added, the same result as now.

A missing path beside an existing one is skipped, so only the existing file opens. The same path given twice gives two independent designers, which I accept. An exception from `Instrument.Read` still escapes as it does for a single file, so one unreadable file stops the whole start. The loop that shows the forms walks a copy of the list, because a form closing while it is being shown would otherwise change the list under the loop.

Tests should pin the window count for no arguments, one file, two files, and an existing file mixed with a missing one, and should close two windows in both orders to confirm that only the last ends the program. It still has to be checked that the designer form tolerates several instances on one thread; it probably does, since each is given its own instrument.

@@ -1,9 +1,10 @@
 /*
  * Starts the ribbon designer as a desktop application: loads an embedded English localization file
- * for the current and default languages, then opens the designer form on either an instrument read
- * from a command-line path or a new empty one.
+ * for the current and default languages, then opens one designer form for each existing instrument
+ * file named on the command line, or a single form on a new empty instrument.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using PerfectWidgets.Instrumentation.RibbonDesigner;
@@ -37,21 +38,50 @@
                 Language.DefaultLanguage.SetDefaultLocalizationFile(localizationFile);
             }
 
+            List<RibbonDesignerForm> designerForms = new List<RibbonDesignerForm>();
+            foreach (string path in args)
+            {
+                if (File.Exists(path))
+                    designerForms.Add(CreateDesignerForm(path));
+            }
+            // No arguments, or none naming an existing file, give one empty instrument.
+            if (designerForms.Count == 0)
+                designerForms.Add(CreateDesignerForm(null));
+
+            System.Windows.Forms.ApplicationContext context = new System.Windows.Forms.ApplicationContext(designerForms[0]);
+            // Walks a copy, since a form that closes while being shown leaves the list.
+            foreach (RibbonDesignerForm designerForm in designerForms.ToArray())
+            {
+                designerForm.FormClosed += delegate(object sender, System.Windows.Forms.FormClosedEventArgs e)
+                {
+                    designerForms.Remove((RibbonDesignerForm)sender);
+                    // The program ends with the main form, so pass that role to a designer still open.
+                    if (sender == context.MainForm && designerForms.Count > 0)
+                        context.MainForm = designerForms[0];
+                };
+                if (designerForm != context.MainForm)
+                    designerForm.Show();
+            }
+
+            // Shows the first designer and blocks until the last one closes, which ends the program.
+            System.Windows.Forms.Application.Run(context);
+        }
+
+        // A null path gives a designer on a new empty instrument.
+        static RibbonDesignerForm CreateDesignerForm(string path)
+        {
             RibbonDesignerForm instrumentRibbonDesignerForm = Instrument.CreateInstrumentRibbonDesignerForm();
             instrumentRibbonDesignerForm.Icon = PerfectWidgetsDesignerResource.PerfectWidgets2;
             instrumentRibbonDesignerForm.IsDialog = false;
-            // Only exactly one argument naming an existing file is loaded; no arguments, several
-            // arguments, or a missing path give an empty instrument.
-            if (args.Length == 1 && File.Exists(args[0]))
-                instrumentRibbonDesignerForm.Instrument = Instrument.Read(args[0]);
+            if (path != null)
+                instrumentRibbonDesignerForm.Instrument = Instrument.Read(path);
             else
             {
                 instrumentRibbonDesignerForm.Instrument = Instrument.CreateEmptyInstrument();
                 instrumentRibbonDesignerForm.Instrument.ResetDefaultStyle();
             }
 
-            // Blocks until the designer form closes, which ends the program.
-            System.Windows.Forms.Application.Run(instrumentRibbonDesignerForm);
+            return instrumentRibbonDesignerForm;
         }
     }
 }
